Box state sits on the per-tick simulation and reconciliation path, and it does more work there than it needs to. Its read-only queries (height, difference check, snapshot creation) are not marked as non-mutating. A box passed around read-only therefore gets silently copied in full every time one of them is called. The size bits are also decoded and compared one at a time on every difference check. I want these calls cheaper with exactly the same results: the same snapshot contents and bit layout, the same tolerances, and the same difference verdicts.

BoxState is a mutable struct of roughly fifty bytes. It holds three Vector3 fields, four bools, several byte-sized fields, the build type and a PredictionId. The file already uses the pattern where a getter is marked `readonly get`, but none of its methods are marked readonly. In C#, calling a non-readonly instance method on a struct that sits in a read-only location forces the compiler to make a defensive copy of the whole struct first. Read-only locations include `in` parameters and readonly fields. The simulation passes boxes as `in BoxState box`, so every GetHeight, IsDifferent or CreateSnapshot call made through such a reference probably copies all of those bytes just to read a few of them.

The cheapest fix with the widest reach is to mark GetHeight, IsDifferent and CreateSnapshot as `readonly` members. None of them writes to the struct. They only read fields and the `_id` property, whose getter is already readonly, so the compiler accepts the modifier. Callers that pass or hold the struct read-only stop paying for the copy. Adding `readonly` to a member changes no signature a caller binds to, so every existing call site compiles as it does today. ApplyDeltaSnapshot writes every synced field and must stay mutable.

IsDifferent runs once per box whenever a received model is checked against local state, so it is the hottest of the three. It reads `other._flags` into a local and decodes three bools with separate masks. It then compares those bools with `_sizeX`, `_sizeY` and `_sizeZ` in three separate branches. The same information fits in one comparison. I pack the local sizes with the same layout CreateSnapshot uses, mask the received flags down to the low three bits, and compare the two integers once. Masking matters. The current decode only looks at bits 2, 1 and 0, so any higher bits in a received flags byte are ignored today. The new comparison has to ignore them too, or a sender that sets an unrelated high bit would suddenly make every box look different.

Two examples check this. Suppose local sizes are X true, Y false, Z true and the received flags are 0b1101. The current code decodes bit 2 as true, bit 1 as false and bit 0 as true, so all three match and it reports no difference. The new code packs the local sizes to 0b101 and masks 0b1101 down to 0b101, so the values are equal and it again reports no difference. With the same local sizes and received flags 0b011, the current code decodes sizeX as false and returns true at the first size check. The new code compares 0b101 with 0b011 and also returns true.

The bit values now appear in three methods, so I turn them into private constants: one per axis and a mask that combines all three. The encode and decode sides can then no longer drift apart. The comment in IsDifferent that explains bit 2 for X, bit 1 for Y and bit 0 for Z moves onto those constants, since the decode it described no longer stands inline there. The constants are `const`, not instance fields, so they do not affect the struct's layout or its `[Serializable]` shape.

The packing goes into one small private static helper marked with `MethodImplOptions.AggressiveInlining`. The file already imports System.Runtime.CompilerServices, so no new import is needed. The helper ORs three conditional integer terms and casts the result to byte. The JIT can turn those terms into conditional moves rather than three separate branches with read-modify-write on a local. I cast the constants to int inside the conditionals so the conditional expression has one clear type. CreateSnapshot and IsDifferent both call this helper, so the layout they produce and the layout they compare against are the same by construction.

ApplyDeltaSnapshot keeps its decode, because it really needs three bools. It now uses the named constants instead of raw binary literals. Its behaviour is unchanged: it still leaves `_predictionId` and `_isGrounded` alone, as its summary says, and it still copies every other synced field.

CreateSnapshot today builds a BoxModel with only `_id` in the initializer. It then builds the flags in a local through three conditional ORs and assigns the remaining eight fields one statement at a time. I fold everything into a single object initializer and compute `_flags` with the helper. The set of fields written and their values are identical. `_id`, `_position`, `_maxRebounceHeight`, `_linearVelocity`, `_externalVelocity`, `_hellmetId`, `_baseId`, `_boxBuildType` and `_flags` are all still copied. Flags still start from zero, so bits above bit 2 are still always clear. The comment that said so is rephrased to fit the new form.

The 0.01 tolerance appears twice in IsDifferent, once for linear velocity and once for position. I name it as a private constant. The comment explaining that squared lengths are compared, so 0.01 means a gap of more than 0.1 units, stays attached to it. Both checks keep the strict `>` comparison. The note that `_externalVelocity` is not checked stays next to those two lines because it is still true. A position gap of exactly 0.1 along one axis has a squared length equal to 0.01 before rounding, so it is still treated as no difference.

GetHeight is called from world code when computing box sizes and is cheap already. Today it reads `_boxBuildType` in a chain of three equality tests joined by `||`. A switch statement over the enum with one shared case block for DoubleStanding, QuadStanding and FullBox returns the same 2, and the default returns 1. This gives the JIT a single value to range-test or jump-table on. Together with the readonly modifier and aggressive inlining, it becomes a trivial inlined lookup wherever the box is held read-only. Single still gives 1, and so does every other build type outside those three, so the summary comment stays accurate.

I considered changing IsDifferent and ApplyDeltaSnapshot to take `in BoxModel` to avoid copying the incoming model. That would still compile at call sites that omit the modifier. But IEntity may well declare these members with their current by-value signatures, and I cannot rule that out from here, so I leave both parameter lists exactly as they are. I also considered comparing Vector3 components by hand instead of subtracting and calling LengthSquared. System.Numerics already maps those operations to SIMD, so hand-rolling them would gain nothing and lose clarity.

A test should pin down the round trip. For every combination of the three size bools, CreateSnapshot followed by ApplyDeltaSnapshot on a fresh default state must reproduce them. The packed flags must equal the same byte values as before: 0b100 for X alone, 0b010 for Y alone, 0b001 for Z alone and 0b111 for all three. A second test should feed IsDifferent a model whose flags carry a high bit such as 0b1000_0000 alongside matching low bits and confirm it still returns false. Position and velocity offsets just below and just above 0.1 should still flip the verdict where they do today. GetHeight should be checked for each enum value, including Single and Free, against the old expression.

@@ -34,6 +34,17 @@
         public sbyte _maxRebounceHeight;
         public bool _isGrounded;
 
+        // Bit layout of BoxModel._flags shared by CreateSnapshot, ApplyDeltaSnapshot and IsDifferent:
+        // bit 2 (0b100) holds X, bit 1 holds Y and bit 0 holds Z. For example, flags 0b101 decode to
+        // sizeX true, sizeY false and sizeZ true.
+        private const byte SizeXFlag = 0b0000_0100;
+        private const byte SizeYFlag = 0b0000_0010;
+        private const byte SizeZFlag = 0b0000_0001;
+        private const byte SizeFlagsMask = SizeXFlag | SizeYFlag | SizeZFlag;
+
+        // Squared lengths are compared, so 0.01 means a gap of more than 0.1 units.
+        private const float SyncToleranceSquared = 0.01f;
+
         /// <summary>
         /// Fields not listed here keep their language defaults, so _isGrounded is false and
         /// _predictionId is default. _maxRebounceHeight starts at -1 rather than 0.
@@ -60,9 +71,18 @@
         /// DoubleStanding, QuadStanding and FullBox give 2, and every other build type gives 1. For
         /// example, Single gives 1.
         /// </summary>
-        public byte GetHeight()
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public readonly byte GetHeight()
         {
-            return (byte)((_boxBuildType == BoxBuildType.DoubleStanding ||  _boxBuildType == BoxBuildType.QuadStanding || _boxBuildType == BoxBuildType.FullBox) ? 2 : 1);
+            switch (_boxBuildType)
+            {
+                case BoxBuildType.DoubleStanding:
+                case BoxBuildType.QuadStanding:
+                case BoxBuildType.FullBox:
+                    return 2;
+                default:
+                    return 1;
+            }
         }
 
         public override string ToString()
@@ -70,7 +90,7 @@
             return $"BoxState: Id={_id}, HellmetId={_hellmetId}, BaseId={_baseId}";
         }
 
-        public bool IsDifferent(BoxModel other)
+        public readonly bool IsDifferent(BoxModel other)
         {
             if (_id != other._id) return true;
             if (_hellmetId != other._hellmetId) return true;
@@ -78,21 +98,13 @@
             if (_boxBuildType != other._boxBuildType) return true;
             if (_maxRebounceHeight != other._maxRebounceHeight) return true;
 
-            // Bit 2 (0b100) holds X, bit 1 holds Y and bit 0 holds Z, matching CreateSnapshot and
-            // ApplyDeltaSnapshot. For example, flags 0b101 decode to sizeX true, sizeY false and
-            // sizeZ true.
-            byte flags = other._flags;
-            bool sizeX = (flags & 0b0000_0100) != 0;
-            bool sizeY = (flags & 0b0000_0010) != 0;
-            bool sizeZ = (flags & 0b0000_0001) != 0;
-            if (_sizeX != sizeX) return true;
-            if (_sizeY != sizeY) return true;
-            if (_sizeZ != sizeZ) return true;
+            // The local sizes are packed with the same layout as CreateSnapshot and compared in one
+            // step. Bits above bit 2 in the received flags are masked off and never count.
+            if (PackSizeFlags(_sizeX, _sizeY, _sizeZ) != (other._flags & SizeFlagsMask)) return true;
 
-            // Squared lengths are compared, so 0.01 means a gap of more than 0.1 units.
             // _externalVelocity is not checked, so a change only there reports no difference.
-            if ((_linearVelocity - other._linearVelocity).LengthSquared() > 0.01f) return true;
-            if ((_position - other._position).LengthSquared() > 0.01f) return true;
+            if ((_linearVelocity - other._linearVelocity).LengthSquared() > SyncToleranceSquared) return true;
+            if ((_position - other._position).LengthSquared() > SyncToleranceSquared) return true;
             return false;
         }
 
@@ -110,36 +122,34 @@
             _externalVelocity = snapshot._externalVelocity;
             _hellmetId = snapshot._hellmetId;
             _baseId = snapshot._baseId;
-            _sizeX = (flags & 0b0000_0100) != 0;
-            _sizeY = (flags & 0b0000_0010) != 0;
-            _sizeZ = (flags & 0b0000_0001) != 0;
+            _sizeX = (flags & SizeXFlag) != 0;
+            _sizeY = (flags & SizeYFlag) != 0;
+            _sizeZ = (flags & SizeZFlag) != 0;
         }
 
-        public BoxModel CreateSnapshot()
+        public readonly BoxModel CreateSnapshot()
         {
-            var snap = new BoxModel
+            return new BoxModel
             {
-                _id = _id
+                _id = _id,
+                _position = _position,
+                _maxRebounceHeight = _maxRebounceHeight,
+                _linearVelocity = _linearVelocity,
+                _externalVelocity = _externalVelocity,
+                _hellmetId = _hellmetId,
+                _baseId = _baseId,
+                _boxBuildType = _boxBuildType,
+                _flags = PackSizeFlags(_sizeX, _sizeY, _sizeZ)
             };
-            
-            // Flags start at zero, so unset sizes stay clear and bits above bit 2 are always zero.
-            byte flags = 0;
-            
-            if (_sizeX) flags |= 0b0000_0100;
-            if (_sizeY) flags |= 0b0000_0010;
-            if (_sizeZ) flags |= 0b0000_0001;
-            
-            snap._position = _position;
-            snap._maxRebounceHeight = _maxRebounceHeight;
-            
-            snap._linearVelocity = _linearVelocity;
-            snap._externalVelocity = _externalVelocity;
-            snap._hellmetId = _hellmetId;
-            snap._baseId = _baseId;
-            snap._boxBuildType = _boxBuildType;
-            snap._flags = flags;
+        }
 
-            return snap;
+        // Packing starts from zero, so unset sizes stay clear and bits above bit 2 are always zero.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte PackSizeFlags(bool sizeX, bool sizeY, bool sizeZ)
+        {
+            return (byte)((sizeX ? (int)SizeXFlag : 0)
+                          | (sizeY ? (int)SizeYFlag : 0)
+                          | (sizeZ ? (int)SizeZFlag : 0));
         }
     }
 }
